Saving a message log event never gives the row a GUID. Unless the caller remembers to fill one in before each save, the row goes in with whatever the entity happens to hold, and an entity reused for several events repeats the same GUID. Callers should be able to ask the entity to supply a fresh GUID on every kind of save, while a GUID they set themselves is still respected. If a unique save finds an existing row, the entity must not claim a GUID that was never stored. This must be off by default, so current callers see no difference.

All four ways of saving an event hand the entity straight to the base operations. Save and SaveEntity call Insert(true), SaveUnique calls InsertIfNotFound with the fixed flag 3, and SaveEntityUnique does the same with the caller's keyFlag. Each writes the returned key into MessageEventID, and none of them looks at the GUID. The row therefore gets whatever the field holds at that moment, which for an entity nobody has filled in is probably Guid.Empty.

That leaves the work to every caller, and it is easy to get wrong in two ways. Forgetting the assignment stores a value that identifies nothing. Assigning it once and then reusing the entity for a second event stores the same value twice, because Save leaves the GUID alone. The entity is the one place that every save passes through, so it is the natural place to offer help.

I want this to be opt-in. Some callers may rely on an empty GUID, or may give it a meaning of their own, and I can't rule that out from here. A boolean property, AutoAssignGUID, that starts out false keeps every existing save on its present path: the helper returns false at once and writes nothing. I considered a Save overload that takes a GUID, but the caller would still have to remember to create one, and SaveEntity and SaveEntityUnique are overrides whose signatures have to stay as they are. A setting on the entity reaches all four without touching any signature.

The rule for when to generate needs some care. Checking only for Guid.Empty would cover the first save but not the second, since the entity still holds the value from the first. Clearing the GUID after a save would fix that, but the caller could then no longer read which GUID was stored. So I remember the last generated value in m_assignedGUID and treat it like an empty one: if the field is empty or still equals that value, the next save gets a new one. Anything else was put there by the caller and stays.

Take an entity whose GUID is Guid.Empty and which is saved twice. Under the present lines both calls to Save pass Guid.Empty to Insert. With the option on, the first call generates a value A and inserts with it, and GUID reads A afterwards. The second call sees that the field equals m_assignedGUID, generates B and inserts with that. If the caller puts its own value G into the field before the second call, G is neither empty nor equal to A, so it goes in untouched.

The unique saves are harder, because the GUID has to be in place before InsertIfNotFound runs, and only afterwards does bExisted say whether a row was written. Suppose the check finds an existing row with key 41. MessageEventID becomes 41 as it does today, but a freshly generated A would then sit beside that key without ever having been stored. So when the row already existed and the value was generated for this call, I set the GUID back to Guid.Empty. A GUID supplied by the caller is left alone in that case, because the entity did not invent it.

SaveUnique and SaveEntityUnique need exactly the same sequence, so I put it in one private method that takes the key flag and returns the key. SaveUnique keeps passing 3 and SaveEntityUnique keeps passing its own argument. Both still hand true to InsertIfNotFound through that method, so the transactional behaviour of the call is the same.

One combination doesn't make sense: a unique save whose existence check includes the GUID. A new random value will match no row, so the check would always lead to an insert. I don't want to guess from keyFlag which fields take part, so the comment on the property tells callers to supply the GUID themselves in that situation. It is also worth checking that assigning Val on the field has no effect beyond what a caller's own assignment to GUID has; it probably amounts to the same thing.

If an insert throws, the generated GUID stays on the entity, but the next save replaces it because it still equals m_assignedGUID, so a retry is safe. Switching the option off after a save leaves the last value in place, and a further save would then write it again, which is how an assigned GUID behaves now. A caller who deliberately assigns the previously generated value again will see it replaced while the option is on. I accept that, since a repeat is what the option exists to prevent.

Tests should pin down that with the option off, a save through each of the four methods leaves the GUID as it was. With it on, two consecutive saves should store two different non-empty values, and a value set by the caller should survive. A unique save that finds a row should return the existing key with the GUID back at Guid.Empty, while one that inserts should keep the generated GUID readable on the entity.

@@ -30,6 +30,15 @@
         private DbField<int>		m_severityStringID =		new DbField<int>("SeverityStringID");
         private DbField<int>		m_timeZone =				new DbField<int>("TimeZone");
         private DbField<long>		m_uTC = new DbField<long>("UTC");
+
+        /// <summary>
+        /// Backs AutoAssignGUID; not a column, so it has no DbField wrapper.
+        /// </summary>
+        private bool				m_bAutoAssignGUID = false;
+        /// <summary>
+        /// The GUID this entity generated last, or Guid.Empty if it has not generated any.
+        /// </summary>
+        private Guid				m_assignedGUID = Guid.Empty;
         #endregion Implementation
 
         public MessageLogEntity()
@@ -74,6 +83,44 @@
         public long UTC { get { return this.m_uTC.Val; } set { this.m_uTC.Val = value; } }
 
         /// <summary>
+        /// Off by default. When on, every save method gives the row a new GUID unless the caller has
+        /// set one. A GUID generated by an earlier save does not count as the caller's, so one entity
+        /// can save several events without repeating it. If the existence check of a unique save
+        /// includes GUID, set GUID yourself: a generated one never matches an existing row.
+        /// </summary>
+        public bool AutoAssignGUID { get { return this.m_bAutoAssignGUID; } set { this.m_bAutoAssignGUID = value; } }
+
+        /// <summary>
+        /// Puts a new GUID into the entity if AutoAssignGUID asks for it. Returns true if it did.
+        /// </summary>
+        private bool AssignGUID()
+        {
+            if (!this.m_bAutoAssignGUID)
+                return false;
+
+            Guid current = this.m_gUID.Val;
+            if (current != Guid.Empty && current != this.m_assignedGUID)
+                return false;
+
+            this.m_assignedGUID = Guid.NewGuid();
+            this.m_gUID.Val = this.m_assignedGUID;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the unique saves. The GUID must be set before the insert, so it is taken back
+        /// when the row already existed and the generated value was never stored.
+        /// </summary>
+        private int InsertUniqueWithGUID(int keyFlag, out bool bExisted)
+        {
+            bool bAssigned = this.AssignGUID();
+            int key = this.InsertIfNotFound(true, keyFlag, out bExisted);
+            if (bAssigned && bExisted)
+                this.m_gUID.Val = Guid.Empty;
+            return key;
+        }
+
+        /// <summary>
         /// FindKey matches on the Selected fields, so those must be flagged first. A miss stores
         /// int.MinValue into MessageEventID, overwriting any earlier value.
         /// </summary>
@@ -84,10 +131,12 @@
         }
         /// <summary>
         /// Always transactional, joining an active transaction if there is one, and overwrites
-        /// MessageEventID with the key the insert returns.
+        /// MessageEventID with the key the insert returns. With AutoAssignGUID on, GUID holds the
+        /// stored value afterwards.
         /// </summary>
         public int Save()
         {
+            this.AssignGUID();
             this.m_messageEventID.Val = this.Insert(true);
             return this.m_messageEventID.Val;
         }
@@ -98,7 +147,7 @@
         /// </summary>
         public int SaveUnique(out bool bExisted)
         {
-            this.m_messageEventID.Val = this.InsertIfNotFound(true, 3, out bExisted);
+            this.m_messageEventID.Val = this.InsertUniqueWithGUID(3, out bExisted);
             return this.m_messageEventID.Val;
         }
 
@@ -107,6 +156,7 @@
         /// </summary>
         public override void SaveEntity()
         {
+            this.AssignGUID();
             this.m_messageEventID.Val = this.Insert(true);
         }
 
@@ -115,7 +165,7 @@
         /// </summary>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
-            this.m_messageEventID.Val = this.InsertIfNotFound(true, keyFlag, out bExisted);
+            this.m_messageEventID.Val = this.InsertUniqueWithGUID(keyFlag, out bExisted);
         }
     }
 }
